The request contracts accept paging values and product weights that can never be right. A negative page number or page size on an order or product query, or a negative weight on a product being added or updated, is serialized as is and sent to the shop. Whatever goes wrong then shows up far from the code that set the value, or not at all. Such values should be refused when they are assigned, with a message that names the contract and the member. Zero, unset and null values must keep working as they do today.

These classes are plain XmlSerializer contracts. OrderQuery and ProductQuery each carry Page and PageSize as auto-properties of type int. ProductAddStruct has a decimal Weight, and ProductUpdateStruct has a decimal? Weight marked XmlElement(IsNullable=true). Nothing checks any of them. The serializer writes every value type, so a PageSize of -10 or a Weight of -1.5 goes into the SOAP body unchanged. The file shows nothing about how the service treats such input. It might fault, it might return an empty page, or it might store a negative weight. In each case the mistake surfaces late and without a hint about which assignment caused it.

The cause is that these members are bare auto-properties. The contracts are the only place every request passes through, so they are the natural place to enforce the one rule that holds for all six members: the value must not be negative. I want the failure at the assignment, where the stack trace points at the caller that built the bad request. The message should say which contract and member was wrong, for example "OrderQuery.PageSize must not be negative.".

I could check the values in the client just before each call. The contracts would then stay permissive, though, and every new call site would have to remember to check. Checking inside the property setters keeps the rule next to the comments that already describe these members. It also works for any caller, including the client code that builds queries and product structs.

Changing the types is not an option. Making Page unsigned, or similar, would change the serialized schema type and break the callers that assign ints. The properties keep their names and types and become explicit get/set pairs over private fields. XmlSerializer ignores private fields, and element order follows the public members, so the wire format stays the same. The declaration order of the public properties does not change either.

To avoid writing the same comparison and throw six times, I add a small internal static class, ContractCheck, at the end of the namespace. Its NotNegative overloads take int, decimal and decimal?. Each one returns the value it was given, so a setter can be a single line. The decimal? overload lets null through and checks only a present value. That keeps ProductUpdateStruct's meaning of null as "no new weight", still written as xsi:nil. The exception is ArgumentOutOfRangeException with "value" as the parameter name, because that is the setter's parameter, and with the actual value attached. The framework appends the actual value to the message, so my text only names the member and the rule.

Zero stays legal everywhere. The comments say an unset Page or PageSize goes out as 0 and an unset Weight as 0, and callers may depend on that default. Rejecting zero would also throw for objects that are merely default-constructed, which would break code that works today. I add no upper limits. The file gives no maximum page size and no maximum weight, and inventing one would refuse values the shop may accept.

Deserialization is the edge case to check. A setter that throws would break reading a reply if the service ever sent a negative value for one of these members. These four types are request-only, though. OrderQuery and ProductQuery are query objects, and the two product structs are sent for add and update. None of them is read from a reply, and their comments speak only of what gets written. Order, OrderItem and the response classes keep their auto-properties and fields untouched, so reading replies behaves exactly as before.

Two examples. Today new OrderQuery { Page = 1, PageSize = -10 } builds fine and sends PageSize -10. With the setters it throws ArgumentOutOfRangeException from the PageSize assignment, with the message "OrderQuery.PageSize must not be negative." and -10 as the actual value. new ProductUpdateStruct { ProductId = 5, Weight = null } behaves the same before and after: NotNegative(decimal?) returns null, and the element is still written as nil. Page = 0 on a ProductQuery is also accepted as before.

The comments need small updates. On OrderQuery and ProductQuery I add a sentence saying negative values are refused when set, and the statements about 0 and omitted arrays or strings remain true. On ProductAddStruct.Weight I add a short summary of the rule. The ProductAddStruct class summary about Active and Weight defaulting still holds. The helper class gets a comment explaining why it exists. Callers that set BaseEAN or read OrderId, CreatedOn, Items and the other members are unaffected, and the client probably passes positive page values already.

A test should cover each of the six setters with -1, or -0.01 for the weights. It should assert an ArgumentOutOfRangeException whose message names the contract and member. It should also assert that 0 and positive values round-trip through the getter. For ProductUpdateStruct it should confirm that null is kept. Serializing an OrderQuery with Page 0 should produce the same XML as before.

@@ -9,12 +9,22 @@
 
     [XmlType(Namespace="http://goshop.pl/soapapi")]
     public partial class OrderQuery {
+        private int page;
+        private int pageSize;
+
         /// <summary>
         /// Page and PageSize are value types, so they are always written, as 0 when unset; a null
-        /// InStateId or OrdersId array leaves its element out of the query.
-        /// </summary>
-        public int Page { get; set; }
-        public int PageSize { get; set; }
+        /// InStateId or OrdersId array leaves its element out of the query. A negative Page or
+        /// PageSize is refused when it is set, before any request is built.
+        /// </summary>
+        public int Page {
+            get { return page; }
+            set { page = ContractCheck.NotNegative(value, "OrderQuery.Page"); }
+        }
+        public int PageSize {
+            get { return pageSize; }
+            set { pageSize = ContractCheck.NotNegative(value, "OrderQuery.PageSize"); }
+        }
         public int[] InStateId { get; set; }
         public int[] OrdersId { get; set; }
     }
@@ -119,12 +129,21 @@
 
     [XmlType(Namespace="http://goshop.pl/soapapi")]
     public partial class ProductQuery {
+        private int page;
+        private int pageSize;
+
         /// <summary>
         /// A null BaseSKU or BaseEAN is left out of the query, while Page and PageSize are always
-        /// sent.
-        /// </summary>
-        public int Page { get; set; }
-        public int PageSize { get; set; }
+        /// sent; a negative Page or PageSize is refused when it is set.
+        /// </summary>
+        public int Page {
+            get { return page; }
+            set { page = ContractCheck.NotNegative(value, "ProductQuery.Page"); }
+        }
+        public int PageSize {
+            get { return pageSize; }
+            set { pageSize = ContractCheck.NotNegative(value, "ProductQuery.PageSize"); }
+        }
         public string BaseSKU { get; set; }
         public string BaseEAN { get; set; }
     }
@@ -146,7 +165,14 @@
         public string ProducerName { get; set; }
         public string FullHtmlDescription { get; set; }
         public string ShortDescription { get; set; }
-        public decimal Weight { get; set; }
+        /// <summary>
+        /// Refused when negative; 0 stays allowed and is what an unset Weight sends.
+        /// </summary>
+        public decimal Weight {
+            get { return weight; }
+            set { weight = ContractCheck.NotNegative(value, "ProductAddStruct.Weight"); }
+        }
+        private decimal weight;
         public int TaxRate { get; set; }
     }
 
@@ -162,7 +188,11 @@
         public string ShortDescription { get; set; }
         public string ProducerName { get; set; }
         [XmlElement(IsNullable=true)]
-        public decimal? Weight { get; set; }
+        public decimal? Weight {
+            get { return weight; }
+            set { weight = ContractCheck.NotNegative(value, "ProductUpdateStruct.Weight"); }
+        }
+        private decimal? weight;
     }
 
     [XmlType(Namespace="http://goshop.pl/soapapi")]
@@ -279,6 +309,31 @@
     [XmlType(Namespace="http://goshop.pl/soapapi")] public partial class TraitQuery { }
     [XmlType(Namespace="http://goshop.pl/soapapi")] public partial class OptionQuery { }
     [XmlType(Namespace="http://goshop.pl/soapapi")] public partial class ProductProducer { }
+
+    // Range checks for the request contracts above, so that a value that can never be valid fails at
+    // the assignment, with the contract and member named, instead of being sent to the shop.
+    internal static class ContractCheck {
+        internal static int NotNegative(int value, string member) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, member + " must not be negative.");
+            }
+            return value;
+        }
+
+        internal static decimal NotNegative(decimal value, string member) {
+            if (value < 0m) {
+                throw new ArgumentOutOfRangeException("value", value, member + " must not be negative.");
+            }
+            return value;
+        }
+
+        internal static decimal? NotNegative(decimal? value, string member) {
+            if (value.HasValue) {
+                NotNegative(value.Value, member);
+            }
+            return value;
+        }
+    }
 }
 
 #pragma warning restore 1591
